When a toaster is taller or wider than the work area, it is placed so that its top or left part lies outside that area, and the user cannot see the start of its content. An oversized toaster should keep its top-left corner inside the work area, while toasters that fit stay at the bottom-right.

AjustWindowLocation computes both coordinates by subtraction alone: Left is the right edge of the work area minus ActualWidth, and Top is the bottom edge minus ActualHeight. That is correct as long as the window fits. Nothing bounds the result from below, so once the window exceeds the work area in one dimension, the overflow goes entirely to the top or the left. The start of the window is the part that disappears, and that is probably where the title sits.

Take the work area already used in the comment, ending at 1920 and 1040, and let it start at 0 and 0. A 300 by 120 window gets Left 1620 and Top 920, both today and afterwards. A 300 by 1100 window gets Top -60 today, so its first 60 units are above the screen; with the lower bound it gets Top 0. The bound has to be the work area's own Left and Top and not zero, because a taskbar docked at the top or left moves that origin. With a work area from 40 to 1080 and a height of 1060, Top is 20 today, which overlaps the taskbar, and becomes 40.

I considered capping the window's maximum size to the work area instead. That would clip content inside the window and could interfere with size limits set in the markup, which I would have to check first. Bounding the position leaves the size alone. The cost is that an oversized toaster now overflows at the bottom or right, which I accept because the beginning stays readable. Each axis is bounded separately, so a window that is only too tall keeps its right-edge anchoring.

The GME callback module creates this window as a shell and uses it through IToasterWindow; no signature changes, so that code is unaffected. The summary at the top mentions only the bottom-right placement, so it needs the exception too. A test should pin down a fitting window, one that is too tall, one that is too wide, one exactly as large as the work area, and a work area whose origin is not zero.

@@ -1,5 +1,6 @@
 /*
- * A WPF window that pops up at the bottom-right of the work area to present one interaction. The
+ * A WPF window that pops up at the bottom-right of the work area to present one interaction. When it
+ * is larger than the work area, its top-left corner is kept inside and the rest overflows. The
  * constructor binds the view model and configures the formatted title with the agent. Create takes
  * the interaction from Context, subscribes to language, interaction, title and GenericViewEvent
  * notifications, fills the case-data region with a read-only view, then draws the title and image.
@@ -90,11 +91,16 @@
 
 		private void AjustWindowLocation()
 		{
+			Rect workArea = SystemParameters.WorkArea;
+
 			// Anchors the bottom-right corner to the work area, which excludes the taskbar. For
 			// example, a work area ending at 1920 and 1040 with a 300 by 120 window gives Left
 			// 1620 and Top 920.
-			Left = SystemParameters.WorkArea.Right - ActualWidth;
-			Top = SystemParameters.WorkArea.Bottom - ActualHeight;
+			// A window larger than the work area is held at the area's left or top edge instead, so
+			// that its beginning stays visible. The edges are not always 0, because the taskbar can
+			// be docked at the left or at the top.
+			Left = Math.Max(workArea.Left, workArea.Right - ActualWidth);
+			Top = Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
 		}
 
 		private void WindowToaster_Unloaded(object sender, RoutedEventArgs e)
